However many flowers the expected total says the player is owed, each placement can yield at most one, so a round that falls behind catches up slowly. Let designers allow several flowers in one placement from the Inspector, keeping today's spawning unless they choose otherwise.

The number of flowers to place starts from the expected total for the height minus Game.Round.FlowersShowed, and that difference is clamped to 0..1. The loop below it runs only while the amount is above 1, which the clamp makes impossible, so any whole flowers owed beyond the first are thrown away for that placement. This shows most after a power jump: no flowers are placed below expectedPowerJumpHeight in such a round, so a shortfall can build up and then be repaid only one flower at a time.

The upper bound of the clamp is the only thing in the way, because the loop is already shaped to handle amounts above 1. I make that bound a serialized integer that defaults to 1. Removing the clamp's maximum outright would change spawning for everyone and could drop a large cluster after a long gap. Steepening the curve through a and b would raise the total number of flowers, when the aim is only to repay what is already owed sooner.

Suppose the expected total is 4 and 1 flower has been shown. The difference is 3; today it clamps to 1 and gives one flower. With the new limit at 3 it stays 3, the loop accounts for two whole flowers, and the remaining 1 makes the third practically certain. With a difference of 2.4 and the same limit, two flowers are certain and a third has a chance of 0.4. At height 250 with none shown, the amount is 0.8 under either limit, so the odds there do not move.

A limit of 0 clamps everything to 0 and places nothing, which I state beside the field. GamePrefab sets a, b and expectedPowerJumpHeight but not this field, so it keeps the default of 1. Before anyone raises it, it still has to be checked that the calling code can lay out several flowers and adds all of them to the round's count. A test should pin that the default never exceeds one flower, and that a limit of 3 with 3 owed gives three.

@@ -42,6 +42,13 @@
 	[SerializeField]
 	private float expectedPowerJumpHeight = 350;
 
+	/// <summary>
+	/// The most flowers a single placement may get when the round is behind the expected total.
+	/// 1 repays the shortfall one flower at a time, and 0 places none.
+	/// </summary>
+	[SerializeField]
+	private int maxFlowersAtOnce = 1;
+
 	void Start()
 	{
         // The amounts are 100, 150, 200 and 250, each paired with a random int from -500 to 499,
@@ -72,10 +79,13 @@
 		}
 
 		// The expected total for this height minus the flowers already shown this round is clamped
-		// to 0..1 and used as the chance of one flower. Example: at height 250 the expected total
-		// is 0.8, so with none shown a flower appears with chance 0.8. After one is shown, 0.8 - 1
-		// clamps to 0 and no more appear until the curve rises.
-		float howManyFlowers = Mathf.Clamp(expectedFlowers - Game.Round.FlowersShowed, 0, 1);
+		// to 0..maxFlowersAtOnce. The loop counts whole flowers until at most 1 is left, and that
+		// rest is the chance of one more. Example: at height 250 the expected total is 0.8, so with
+		// none shown a flower appears with chance 0.8. After one is shown, 0.8 - 1 clamps to 0 and
+		// no more appear until the curve rises. With 2.4 owed and a limit of 3, two flowers are
+		// certain and a third has chance 0.4.
+		float flowersOwed = expectedFlowers - Game.Round.FlowersShowed;
+		float howManyFlowers = Mathf.Clamp(flowersOwed, 0, maxFlowersAtOnce);
 		int result = 0;
 
 		while (howManyFlowers > 1) {
